An enemy killed by the player can still be updated for the rest of that frame. If the player crossed its activation range during that same frame, the dead enemy still wakes up and runs its Activate behaviour. A killed enemy should neither activate nor score.

`Die` turns collision off and asks the game to remove the enemy. The only thing in `Update` that respects this is the jump bonus, through its `CollisionEnabled` test. The activation block runs first and has no such test. `KaratePlayer` calls `Die` while it is processing an overlapping enemy. If removal is deferred, or the enemy's own update runs later in the same frame, which is probably the case, then `Update` still runs for a killed enemy.

Take an enemy whose subclass set `activateDistance` to 40. Last frame the player was 45 away, so the enemy is still inactive. This frame the player moves to 38 and kills it. In the enemy's update, 38 < 40, so `active` becomes true and `Activate` runs on a corpse. Subclasses start attacks and animations there. After the fix, the same input returns early: `CollisionEnabled` is false, so `Activate` is never called.

I use `CollisionEnabled` as the "killed" signal instead of adding a new dead flag. `Die` already clears it for exactly this purpose, and `Initialize` already sets it back, so pooled enemies get reset with no extra state. The early return has to sit after the scroll-off removal and not before it. That way a non-collidable enemy still leaves the scene once it is off the left of the camera, however its collision was turned off.

Moving the removal ahead of activation also means an enemy that is scrolling out is no longer activated just before it is removed. That is harmless, because the old code returned right after removing it anyway. With the new guard, the `CollisionEnabled` term in the jump-bonus condition is redundant, so I drop it. The bonus still fires only once per spawn, for a living enemy the player has passed. The comments in `Die` and `Update` that describe what the early returns skip need to say the new thing. A test should kill an inactive enemy inside its activation range and check that `Activate` is not called and the score is unchanged. It should also check that an uncollidable enemy off the left edge is still removed.

@@ -81,7 +81,7 @@
 
         public virtual void Die()
         {
-            // Turned off first so the jump bonus in Update cannot fire for a killed enemy.
+            // Turned off first so Update neither activates nor scores a killed enemy.
             this.CollisionEnabled = false;
             PixGame.Instance.RemoveObject(this);
 
@@ -130,6 +130,20 @@
         {
             base.Update(secondsElapsed);
 
+            // The return skips activation and the score check for an enemy that is being removed.
+            if (this.X < PixGame2D.Instance.CameraX - this.Animation.SpriteWidth)
+            {
+                PixGame.Instance.RemoveObject(this);
+                return;
+            }
+
+            // A killed enemy has collision turned off and may still be updated until its removal
+            // takes effect; it must not wake up or score.
+            if (!this.CollisionEnabled)
+            {
+                return;
+            }
+
             if (!this.active)
             {
                 // Positive while the player is to the left. Activation fires once the gap is under
@@ -142,15 +156,8 @@
                 }
             }
 
-            // The return skips the score check for an enemy that is being removed.
-            if (this.X < PixGame2D.Instance.CameraX - this.Animation.SpriteWidth)
-            {
-                PixGame.Instance.RemoveObject(this);
-                return;
-            }
-
             // gained score for jumping this enemy
-            if (!this.wasJumped && this.CollisionEnabled && KarateGame.Instance.Player.X > this.X + this.Width)
+            if (!this.wasJumped && KarateGame.Instance.Player.X > this.X + this.Width)
             {
                 this.wasJumped = true;
                 KarateGame.Instance.Score += 75;
